The feedback and rating tests cover the ordinary paths, but not the edge inputs and edges in time. Nothing checks a feedback form sent completely blank or with a comment and no subject. Nothing checks what happens once the 60-second wait between feedbacks actually runs out. Nothing checks cancelling the adaptive game's form before anything is typed, spawning the rating card with no counts at all, or answering the parental gate wrongly more than once. A regression in any of these refusals or limits would slip through unnoticed. The tests should pin each of them down.

The first feedback test follows one path. It fills only the subject and is refused with "Please fill the message of this form." It fills the comment and is accepted. It then tries again about 2.5 simulated seconds later and is refused with the 60-second wait message. That proves the form refuses a missing comment and that the wait starts, but it leaves two gaps. No submit lacking a subject is ever tried, and the wait is never seen to end. A form that refused every second feedback forever would pass this test just as well as one that honours 60 seconds.

For the wait I want to probe both sides of the limit inside the same test, because the form is already open with "Again" and "Once more." typed in. After the refused submit I run 57 more seconds of engine time. That brings the time since the first tap on the submit button to about 59.5 seconds. A submit then must still give "You must wait for 60 seconds before you can submit another form." and the store must still hold a single record. I cannot be sure whether the form starts counting at the tap or when the server reply lands somewhere inside the following two-second run. Under either reading, 59.5 or less is refused. So I make the accepting step a run of 3 more seconds, not 1. That puts the total at about 62.5 seconds from the tap, and at least 60.5 from any moment inside that two-second window, so it is past 60 under either reading. The submit then shows "Success". The store holds exactly two records in order, the first with subject "Stuck on planet 7" and the second with "Again". I check the order with Assert.Collection over server.Store.Feedback, which needs nothing beyond xUnit and the Fields lookup the test already uses.

As an example, the fields "Again" / "Once more." give this today: a refusal at 2.5 seconds and nothing after. With the new lines they give a refusal at 2.5, a refusal at 59.5, and acceptance at about 62.5. The existing comment about 2.5 seconds stays true, since those lines are untouched.

The first refusal also deserves one more assertion. After the subject-only submit is turned down, the form must still be open. The test goes on typing into inputBody and tapping rightButton without reopening, so it already relies on this silently. Asserting feedbackPageObject.activeSelf right there makes that reliance explicit and catches a form that closes itself on invalid input.

For the missing subject I add a separate test rather than bending the first one. The first test's cooldown would refuse any later submit anyway, which would hide whether the subject check itself works. The new test signs in the same way, opens the form, and taps submit with both fields blank. Then it types only the comment and taps again. I do not know the exact message the form uses for a missing subject. Asserting an invented text would be wrong, so for these steps I assert three things: the header is not "Success", the store is still empty, and the form is still open. After the comment-only refusal I also check that inputBody still holds "The rocket would not take off.", so a refused submit does not throw away what the user wrote. Finally, filling the subject lets the same comment go through. That shows the earlier refusals came from the missing field and not from a broken form. One record is posted with the right subject, and the exception count is zero.

In the adaptive game test, the cancel button is only tried after both fields have text. The edge is a player who opens the form and cancels at once. Clearing empty fields is trivial, but the resume is not: the time scale has to go from 0 back to 1 through leftButton even when nothing was typed. Before the existing "opened again and written in" block, I open the form and assert that the time scale is 0. Then I tap leftButton, run two seconds, and assert the page is inactive, the time scale is 1 and both fields are empty. The block after it then opens the form a third time, which also checks that repeated open and close cycles keep working.

The rating test starts at two counts. The lower edge, zero counts, is also worth pinning, because a threshold written as "at most" or a missing check would show the card straight away. Right after VersionCompare, I spawn with no count and run two seconds. The card must be hidden, and the first disabled object must still be active. That object is active again after No Thanks in the existing lines, so active is its normal state when no card is shown. The "Two counts are not enough" comment below stays accurate.

In the parental gate test, a single wrong answer is tried before the right one. A gate that lets a second wrong answer through, or that opens the store on a repeated attempt, would still pass. I answer wrongly twice. After each wrong answer, the negative feedback must be showing, no URL may be opened, and the card must stay up. The later assertion that OpenedURLs equals exactly the store link then also proves that the two wrong answers added nothing. I reword the comment above so it says a wrong answer, even repeated, opens nothing.

I considered testing a comment made only of spaces. Nothing here tells me whether the form trims input, so such a test would fix behaviour I cannot ground. I left it out. I also avoided reading PlayerPrefs after the wrong answers, because the first rating test may already write DisableNotification, and the prefs may not be cleared between tests.

Nothing outside this test class changes. The existing assertions stay as they are. The only comment I change is the gate comment, which would otherwise say less than the test now does.

@@ -28,6 +28,8 @@
 				AppScreen.Tap(form.rightButton);
 				Assert.Equal("Please fill the message of this form.", form.labelNotificationBody.text);
 				Assert.Empty(server.Store.Feedback);
+				// A refused submit leaves the form open so the user can finish it.
+				Assert.True(form.feedbackPageObject.activeSelf);
 
 				AppScreen.Type(form.inputBody, "The rocket would not take off.");
 				AppScreen.Tap(form.rightButton);
@@ -51,6 +53,22 @@
 				AppScreen.Tap(form.rightButton);
 				Assert.Equal("You must wait for 60 seconds before you can submit another form.", form.labelNotificationBody.text);
 				Assert.Single(server.Store.Feedback);
+
+				// 57 more seconds bring the wait to about 59.5 seconds, still short of 60, so the
+				// submit is still refused.
+				EngineLoop.Run(57f);
+				AppScreen.Tap(form.rightButton);
+				Assert.Equal("You must wait for 60 seconds before you can submit another form.", form.labelNotificationBody.text);
+				Assert.Single(server.Store.Feedback);
+				// Three more seconds are past the 60-second mark whether the wait counts from the
+				// tap or from the server's reply, so the same fields now go through.
+				EngineLoop.Run(3f);
+				AppScreen.Tap(form.rightButton);
+				EngineLoop.Run(2f);
+				Assert.Equal("Success", form.labelNotificationHeader.text);
+				Assert.Collection(server.Store.Feedback,
+					first => Assert.Equal("Stuck on planet 7", first.Fields["subject"]),
+					second => Assert.Equal("Again", second.Fields["subject"]));
 			}
 		}
 
@@ -74,6 +92,16 @@
 			Assert.False(form.feedbackPageObject.activeInHierarchy);
 			Assert.Equal(1f, Time.timeScale);
 
+			// Opened and cancelled at once, with nothing written, it closes and resumes too.
+			AppScreen.Tap(open);
+			EngineLoop.Run(0.5f);
+			Assert.Equal(0f, Time.timeScale);
+			AppScreen.Tap(form.leftButton);
+			EngineLoop.Run(2f);
+			Assert.False(form.feedbackPageObject.activeInHierarchy);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("", form.inputHeader.value + form.inputBody.value);
+
 			// Opened again and written in, its cancel closes it, clearing what was written.
 			AppScreen.Tap(open);
 			EngineLoop.Run(0.5f);
@@ -95,6 +123,12 @@
 			RatingPageScript page = (RatingPageScript)SceneBuilder.OpenScreen(typeof(RatingPageScript));
 			EngineLoop.Run(0.5f);
 			page.VersionCompare();
+
+			// With no count at all the card stays hidden and nothing is disabled.
+			page.SpawnRatingPage();
+			EngineLoop.Run(2f);
+			Assert.False(page.RatingCard.activeSelf);
+			Assert.True(page.ObjectDisables[0].activeSelf);
 
 			// Two counts are not enough: the card stays hidden.
 			RatingPageScript.AddRatingPageCounter();
@@ -141,9 +175,13 @@
 			AppScreen.Tap(page.RatingCard.transform.Find("RateButton").gameObject);
 			EngineLoop.Run(0.5f);
 			Assert.True(gate.verifyPanel.activeSelf);
-			// A wrong answer shows the gate's negative feedback, opens no URL and leaves the card
-			// up; the right one opens the store page once, closes the card, restores the hidden
-			// object and stores 1 under DisableNotification.
+			// A wrong answer, even a second one in a row, shows the gate's negative feedback, opens
+			// no URL and leaves the card up; the right one opens the store page once, closes the
+			// card, restores the hidden object and stores 1 under DisableNotification.
+			AppScreen.Answer(gate, false);
+			Assert.True(gate.verificationNegativeFeedback.activeSelf);
+			Assert.Empty(Application.OpenedURLs);
+			Assert.True(page.RatingCard.activeSelf);
 			AppScreen.Answer(gate, false);
 			Assert.True(gate.verificationNegativeFeedback.activeSelf);
 			Assert.Empty(Application.OpenedURLs);
@@ -155,5 +193,43 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("DisableNotification"));
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
+
+		[Fact]
+		public void AFeedbackLeftBlankOrWithoutASubjectIsRefusedAndPostsNothing()
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				Scene.Fresh();
+				SignedIn.Student(server, "Fay", "2");
+				FeedbackForm form = (FeedbackForm)SceneBuilder.OpenScreen(typeof(FeedbackForm));
+				GameObject open = form.Container.transform.Find("FeedbackButton").gameObject;
+				EngineLoop.Run(0.5f);
+				AppScreen.Tap(open);
+				EngineLoop.Run(0.5f);
+
+				// Both fields blank: the submit is refused on the form and nothing is posted.
+				AppScreen.Tap(form.rightButton);
+				Assert.NotEqual("Success", form.labelNotificationHeader.text);
+				Assert.Empty(server.Store.Feedback);
+				Assert.True(form.feedbackPageObject.activeSelf);
+
+				// A comment without a subject is refused the same way, and what was written stays.
+				AppScreen.Type(form.inputBody, "The rocket would not take off.");
+				AppScreen.Tap(form.rightButton);
+				Assert.NotEqual("Success", form.labelNotificationHeader.text);
+				Assert.Empty(server.Store.Feedback);
+				Assert.True(form.feedbackPageObject.activeSelf);
+				Assert.Equal("The rocket would not take off.", form.inputBody.value);
+
+				// Once the subject is filled the same comment goes through.
+				AppScreen.Type(form.inputHeader, "Stuck on planet 7");
+				AppScreen.Tap(form.rightButton);
+				EngineLoop.Run(2f);
+				Assert.Equal("Success", form.labelNotificationHeader.text);
+				Galrevia.GameServer.Record feedback = Assert.Single(server.Store.Feedback);
+				Assert.Equal("Stuck on planet 7", feedback.Fields["subject"]);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
 	}
 }
